The loading indicator's line thickness is fixed by the control height, so a form cannot choose a bolder or finer arc to match its design. Let each indicator optionally set its own thickness relative to its height, and keep today's look wherever nothing is set.

The painter picks the pen width from the height of the bounds and nothing else: 8% below 16 px and 12% from 16 px up. Colour already has an option on the repository item through ColorMode, and the designer code in the loading form sets that together with the segment size, but it has no way to influence stroke weight. A 30 px high indicator always gets a 3.6 px line, and the only way to make it heavier is to make the whole control taller.

I want the setting on the repository item, beside IsActive, because the painter already reads its per-control values from there through lie. A percentage of the height fits better than a pixel width, since the present rule is proportional and a percentage keeps scaling when the control is resized. Zero means automatic, which is also what an int property holds before anyone sets it, so DefaultValue(0) is accurate and existing forms keep the two built-in ratios. The new LinePercent is a plain property like IsActive, and the painter interprets it.

With LinePercent at 20, bounds of height 30 give a 6 px line instead of 3.6, and height 10 gives 2 instead of 0.8. The 16 px threshold plays no part once a value is set. Left at 0, the same heights still give 3.6 and 0.8. Negative values also fall through to the automatic rule. Anything above 25 is drawn as 25, so 40 at height 30 yields 7.5 px; without a ceiling a very thick stroke would fill the middle and stop reading as a rotating arc. The property itself keeps the number it was given, and its summary states the limit.

The arc's square is probably sized from the pen width further on, so a thick line on a control only a few pixels high leaves little or no room for it; that still has to be checked before anyone uses a high value at such sizes. Tests should pin down that a new item reports 0, that heights 15 and 16 keep their 8% and 12% widths at that setting, and that 25 and 40 draw identically. Painting an active 30 by 30 control with a value set would cover the new branch.

@@ -69,6 +69,20 @@
         /// </summary>
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// The largest share of the control height, in percent, that the painter uses as line
+        /// width.
+        /// </summary>
+        public const int MaxLinePercent = 25;
+
+        /// <summary>
+        /// Line width of the arc in percent of the control height. With 0 or less the painter
+        /// picks the width itself, and values above MaxLinePercent are drawn as MaxLinePercent.
+        /// </summary>
+        [DefaultValue(0),
+            Category("Indicator")]
+        public int LinePercent { get; set; }
+
         [DefaultValue(IndicatorColors.Black),
             Category("Indicator")]
         public IndicatorColors ColorMode
@@ -251,9 +265,12 @@
             using (SolidBrush drawBrush = new SolidBrush(lie.Color))
             {
                 float penWeight;
-                // Line width grows with control height, at 8% below 16 px and 12% from 16 px up;
-                // for example, 10 px gives 0.8 and 20 px gives 2.4.
-                if (info.Bounds.Height < 16)
+                // Line width grows with control height. Unless LinePercent sets the share, it is
+                // 8% below 16 px and 12% from 16 px up; for example, 10 px gives 0.8 and 20 px
+                // gives 2.4.
+                if (lie.LinePercent > 0)
+                    penWeight = (float)info.Bounds.Height * Math.Min(lie.LinePercent, RepositoryItemLoadingIndicator.MaxLinePercent) / 100f;
+                else if (info.Bounds.Height < 16)
                     penWeight = (float)info.Bounds.Height * 0.08f;
                 else
                     penWeight = (float)info.Bounds.Height * 0.12f;
